The level-build checks pin a single set of saved house limits (_MinHouse 2, _MaxHouse 8, round 3), so a level that mishandles other ranges passes. Examples are limits starting at 0 or a range near the top of the twelve houses. The replay rebuild is held to looser rules than the first build: nothing checks that its rebuilt roofs reach NowRoofs or that its walls keep their house's colour. The floor builder is only exercised with zero floors. The same layout rules should be checked across several limit sets, after the rebuild, and for a house built directly with one to five floors.

Today LevelBuildsTheHousesWithinTheSavedLimits is a Fact. It saves _MyRound 3, _MinHouse 2, _MaxHouse 8 and _MaxWall 6, runs one frame, and then walks houses 0 to 11 in a single loop. For every house it asserts that activeSelf matches k >= 2 && k <= 8. For every active house it asserts that Total_floor lies in 1..5. It asserts that walls 0 up to Total_floor are active and that only the wall at Total_floor is the roof. It asserts that NowRoofs[k] holds that roof and that the house and its built walls use sprites from the MyColor block. It also counts the good and bad bonus floors. The comparisons are written against the literal 2 and 8, so the test says nothing about any other limit pair.

That is a real gap for this file's job. The level reads _MinHouse and _MaxHouse from prefs, and the interesting cases are at the edges. One is a minimum of 0, which is the first house and the default NumberRange. The other is a narrow band high up the row. With limits 2..8, seven houses are active and the built floors must total between 7 and 35. With limits 0..10, eleven houses are active, so walls must lie between 11 and 55. With 5..10 in round 9, six houses give between 6 and 30. None of those are checked now. I also avoid a maximum of 11. NowFlame and TotalNumberRange get only eleven slots in the builder, so house 11 may well behave differently, and I do not want a row that depends on that.

The second test, ARebuildRaisesTheRerolledFloorsAndAHouseOfNoFloorsIsItsRoof, calls ActivHouses(12) after zeroing TotalWall and Number_of_wall. It then repeats a cut-down copy of the same wall loop. It checks wall activity and the roof among active walls, and it sums the floors. It does not check that each rebuilt roof lands in NowRoofs at the house's NumberRange, and it does not check the colour rule. So the two tests hold two slightly different versions of the same layout rules, written out twice, and the rebuild gets the weaker one.

I want one place that states the layout rules, so both tests use it. That is a static helper next to Block. It walks the active houses of level.Houses, checks the wall activity, roof, NowRoofs and colour rules, counts the bonus floors through out parameters, and returns the total built floors. The caller compares that total with TotalWall and Number_of_wall, as both tests already do.

The two tests differ in two ways, and the helper has to keep both exactly. First, the fresh build asserts Total_floor in 1..5, and the rebuild never did. The rebuild may legitimately raise floors past that, so that check runs only when a fresh flag is set. Second, the fresh build asserts plainly that wall.Roof equals a == Total_floor for all nine walls. The rebuild only asserts it among active walls, because a wall hidden by the rebuild may still carry an old roof flag. I express both as one assertion: a == Total_floor equals (fresh || active) && Roof. With fresh true that reduces to Roof, the original first-build check. With fresh false it is exactly the rebuild's current check. Nothing gets looser.

NowRoofs is indexed by NumberRange in the helper rather than by the loop index. In the built level, house k has NumberRange k, so for the fresh build this is the same slot as before. For the rebuild it is the slot that BuildFloors(0) on the lone house already shows being written: NowRoofs[0] for NumberRange 0. Checking it after ActivHouses(12) and checking the colour block there are the two real sharpenings of the rebuild test. Both rest on the rebuild probably going through the same floor builder as the first build.

The active-range check stays in the build test, not in the helper. The rebuild test leaves _MinHouse unset, and I do not want to assume its default. In the build test I replace the per-house Assert.Equal(k >= 2 && k <= 8, ...) with a single sequence comparison. The range 0..11 is mapped through k >= min && k <= max and compared against level.Houses.Select(h => h.activeSelf). Because Houses[k] is built with NumberRange k, this is the same statement as before, now parameterised and reported as a whole sequence on failure. After it I add an InRange on the total: between the number of active houses and five times that. This follows directly from the 1..5 rule and catches a wrong house count.

The test becomes a Theory with rows (3, 2, 8), (1, 0, 10) and (9, 5, 10). The first row keeps today's case exactly, including round 3. Rounds 1 and 9 already appear elsewhere in the file, in the weather theory and in the language theory's _ScoresLevel9, so they are rounds a level can be built for. The remaining assertions are untouched: GoodBonus in 2..walls-1 and different from BadBonus, exactly one good and one bad floor, the weather range and its link to WindDirection, and the Music object. The smallest row has six houses, so walls is at least 6 and the bonus range is never empty.

The lone house setup is repeated logic too, and it is needed for a third test, so it moves into a helper. It makes "Lone" under MainHouses, outside level.Houses, with nine root walls from Many, and sets a given NumberRange. The rebuild test passes 0, the default it relied on before. Its Next assertion then compares against bare.gameObject instead of a local that no longer exists, which is the same object.

The third piece is a Theory for BuildFloors with a positive count. The existing call only covers zero floors. The rule the build test states for every house can be checked directly: walls 0 up to n active, wall n the roof, the rest hidden, and wall n stored in NowRoofs at the house's NumberRange. I use rows (1, 4), (3, 0) and (5, 11). They cover the smallest and largest floor counts the build produces, and slots at the start, middle and end of the twelve NowRoofs entries. The lone walls from Many all start active, so the a <= n check also proves that BuildFloors hides the walls above the roof. For example, with n = 3 and range 0, walls 0..3 must be active, wall 3 must be the only roof, walls 4..8 inactive, and NowRoofs[0] the same object as wall 3. I do not assert Next for positive counts or Total_floor on the lone house, because nothing in the file states them.

I set up prefs in that theory the way the rebuild test does, with _MaxHouse 6 and _MaxWall 6, and run one frame before building, so the level has done its setup. For range 11 the level's own house 11 stays hidden under that limit, so nothing else should be writing NowRoofs[11] after the frame. For range 4 the built house 4 may already have put its roof there, which is why the assertion comes after BuildFloors and expects the lone house's wall to have replaced it.

The header comment lists what the file checks. It changes from four things to five and names the several limit sets and the single house's floors. Every other comment I touch is rewritten to match the new lines: the pref comment in the build test is now general, and the lone-house comment no longer describes walls and a default that the helper now sets explicitly.

Nothing used by other tests changes. Kept, Level, Ptc and ClickPlay keep their signatures and behaviour, so the loading tests that build pack 2 and click Play are unaffected. The new helpers are private statics, and the renamed parameters only live in test methods.

@@ -1,6 +1,7 @@
 /*
- * Builds level scenes in code through the Scene and Host helpers and checks four things against
- * saved PlayerPrefs: how a level lays out its houses, weather and upgrades; how the pre-round
+ * Builds level scenes in code through the Scene and Host helpers and checks five things against
+ * saved PlayerPrefs: how a level lays out its houses, weather and upgrades under several saved
+ * house limits; how a single house raises its floors under its roof; how the pre-round
  * screen pauses and then starts the round; how each area's take-off script hands the plane to the
  * player; and how a level prefab is placed. The builders must run in this order: Kept, then Level,
  * then Ptc, then Starter. Level calls Kept when no "Music" object exists, Ptc links to the level's
@@ -195,41 +196,18 @@
 		return int.Parse(new string(o.GetComponent<SpriteRenderer>().sprite.name.Where(char.IsDigit).ToArray())) / 5;
 	}
 
-	/// <summary>Clicks the pre-round screen's Play button.</summary>
-	internal static void ClickPlay(PTC_main ptc)
-	{
-		// Points the host at "Play" and holds Mouse0 across one frame, so the button sees the
-		// press during that frame, then releases it and clears the pointer.
-		Host.Pointer = GameObject.Find("Play");
-		Host.Press(KeyCode.Mouse0);
-		Host.Frame();
-		Host.Release(KeyCode.Mouse0);
-		Host.Pointer = null;
-	}
-
-	[Fact]
-	public void LevelBuildsTheHousesWithinTheSavedLimits()
-	{
-		Host.Reset();
-		// With _MinHouse 2 and _MaxHouse 8, houses 2 to 8 are expected to be active, seven in all.
-		PlayerPrefs.SetInt("_MyRound", 3);
-		PlayerPrefs.SetInt("_MinHouse", 2);
-		PlayerPrefs.SetInt("_MaxHouse", 8);
-		PlayerPrefs.SetInt("_MaxWall", 6);
-		LevelCreate level = Level();
-
-		// This one frame runs the level's setup.
-		Host.Frame();
-
-		int walls = 0, good = 0, bad = 0;
-		for (int k = 0; k < 12; k++)
+	/// <summary>
+	/// Checks each active house of the level against the layout rules and returns the floors built in
+	/// all, counting in good and bad the floors that carry the good and the bad bonus.
+	/// </summary>
+	static int Layout(LevelCreate level, bool fresh, out int good, out int bad)
+	{
+		int walls = 0;
+		good = bad = 0;
+		foreach (House house in level.Houses.Where(h => h.activeSelf).Select(h => h.GetComponent<House>()))
 		{
-			House house = level.Houses[k].GetComponent<House>();
-			// A house is active exactly when its NumberRange lies within the saved limits, both
-			// ends included.
-			Assert.Equal(k >= 2 && k <= 8, house.gameObject.activeSelf);
-			if (!house.gameObject.activeSelf) continue;
-			Assert.InRange(house.Total_floor, 1, 5);
+			// A fresh build gives each house one to five floors.
+			if (fresh) Assert.InRange(house.Total_floor, 1, 5);
 			walls += house.Total_floor;
 			for (int a = 0; a < 9; a++)
 			{
@@ -238,16 +216,71 @@
 				// with Total_floor 3, walls 0 to 2 are floors, wall 3 is the roof and walls 4 to 8
 				// are hidden.
 				Assert.Equal(a <= house.Total_floor, house.Houses[a].activeSelf);
-				Assert.Equal(a == house.Total_floor, wall.Roof);
+				// After a fresh build no wall but the one at Total_floor is the roof; after a
+				// rebuild this holds among the active walls.
+				Assert.Equal(a == house.Total_floor, (fresh || house.Houses[a].activeSelf) && wall.Roof);
 				if (a < house.Total_floor && wall.GoodBonus) good++;
 				if (a < house.Total_floor && wall.BadBonus) bad++;
 			}
 			// NowRoofs is indexed by the house's NumberRange and holds that house's roof wall.
-			Assert.Same(house.Houses[house.Total_floor], level.NowRoofs[k]);
+			Assert.Same(house.Houses[house.Total_floor], level.NowRoofs[house.NumberRange]);
 			// The house and every active wall, roof included, must use sprites from the house's
 			// MyColor block.
 			Assert.All(house.Houses.Take(house.Total_floor + 1).Append(house.gameObject), o => Assert.Equal(house.MyColor, Block(o)));
 		}
+		return walls;
+	}
+
+	/// <summary>
+	/// A house "Lone" under MainHouses that is not in level.Houses. Its nine walls come from Many, so
+	/// they are root objects rather than its children.
+	/// </summary>
+	static House Lone(LevelCreate level, int range)
+	{
+		GameObject lone = Child(level.MainHouses, "Lone", typeof(SpriteRenderer), typeof(HouseWall), typeof(House));
+		House bare = lone.GetComponent<House>();
+		bare.NumberRange = range;
+		bare.Houses = Many("LoneWall", 9, typeof(SpriteRenderer), typeof(HouseWall));
+		return bare;
+	}
+
+	/// <summary>Clicks the pre-round screen's Play button.</summary>
+	internal static void ClickPlay(PTC_main ptc)
+	{
+		// Points the host at "Play" and holds Mouse0 across one frame, so the button sees the
+		// press during that frame, then releases it and clears the pointer.
+		Host.Pointer = GameObject.Find("Play");
+		Host.Press(KeyCode.Mouse0);
+		Host.Frame();
+		Host.Release(KeyCode.Mouse0);
+		Host.Pointer = null;
+	}
+
+	[Theory]
+	[InlineData(3, 2, 8)]
+	[InlineData(1, 0, 10)]
+	[InlineData(9, 5, 10)]
+	public void LevelBuildsTheHousesWithinTheSavedLimits(int round, int min, int max)
+	{
+		Host.Reset();
+		// Houses min to max are expected to be active. For example, with _MinHouse 2 and _MaxHouse
+		// 8, houses 2 to 8, seven in all.
+		PlayerPrefs.SetInt("_MyRound", round);
+		PlayerPrefs.SetInt("_MinHouse", min);
+		PlayerPrefs.SetInt("_MaxHouse", max);
+		PlayerPrefs.SetInt("_MaxWall", 6);
+		LevelCreate level = Level();
+
+		// This one frame runs the level's setup.
+		Host.Frame();
+
+		// A house is active exactly when its NumberRange lies within the saved limits, both ends
+		// included. House k has NumberRange k.
+		Assert.Equal(Enumerable.Range(0, 12).Select(k => k >= min && k <= max), level.Houses.Select(h => h.activeSelf));
+		int good, bad;
+		int walls = Layout(level, true, out good, out bad);
+		// Each active house has one to five floors, so the total lies between one and five per house.
+		Assert.InRange(walls, max - min + 1, 5 * (max - min + 1));
 		Assert.Equal(walls, level.TotalWall);
 		Assert.Equal(walls, level.Number_of_wall);
 		// The good bonus index lies between 2 and walls - 1 and differs from the bad one. Exactly
@@ -270,28 +303,17 @@
 		PlayerPrefs.SetInt("_MaxHouse", 6);
 		PlayerPrefs.SetInt("_MaxWall", 6);
 		LevelCreate level = Level();
-		// "Lone" sits under MainHouses but is not in level.Houses. Its walls come from Many, so
-		// they are root objects rather than its children, and its NumberRange keeps its default of
-		// 0.
-		GameObject lone = Child(level.MainHouses, "Lone", typeof(SpriteRenderer), typeof(HouseWall), typeof(House));
-		House bare = lone.GetComponent<House>();
-		bare.Houses = Many("LoneWall", 9, typeof(SpriteRenderer), typeof(HouseWall));
+		// "Lone" sits under MainHouses but is not in level.Houses, with NumberRange 0.
+		House bare = Lone(level, 0);
 		Host.Frame();
 
 		// The counters are zeroed so that the totals checked below come only from the rebuild.
 		level.TotalWall = level.Number_of_wall = 0;
 		level.ActivHouses(12); // as the replay bonus rebuilds the round
-		int walls = 0;
-		foreach (House house in level.Houses.Where(h => h.activeSelf).Select(h => h.GetComponent<House>()))
-		{
-			walls += house.Total_floor;
-			for (int a = 0; a < 9; a++)
-			{
-				Assert.Equal(a <= house.Total_floor, house.Houses[a].activeSelf);
-				// Among the active walls, only the one at Total_floor may be the roof.
-				Assert.Equal(a == house.Total_floor, house.Houses[a].activeSelf && house.Houses[a].GetComponent<HouseWall>().Roof);
-			}
-		}
+		// The rebuild is held to the first build's rules, roofs in NowRoofs and colours included,
+		// except that its floor count is not checked and only active walls are checked for the roof.
+		int good, bad;
+		int walls = Layout(level, false, out good, out bad);
 		Assert.Equal(walls, level.TotalWall);
 		Assert.Equal(walls, level.Number_of_wall);
 
@@ -299,9 +321,36 @@
 		// 0, that roof lands in NowRoofs[0].
 		bare.BuildFloors(0);
 		Assert.True(bare.Houses[0].GetComponent<HouseWall>().Roof);
-		Assert.Same(lone, bare.Houses[0].GetComponent<HouseWall>().Next);
+		Assert.Same(bare.gameObject, bare.Houses[0].GetComponent<HouseWall>().Next);
 		Assert.Same(bare.Houses[0], level.NowRoofs[0]);
 		Assert.False(bare.Houses[1].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(3, 0)]
+	[InlineData(5, 11)]
+	public void BuildingAHouseRaisesItsFloorsAndPutsItsRoofInNowRoofs(int floors, int range)
+	{
+		Host.Reset();
+		PlayerPrefs.SetInt("_MaxHouse", 6);
+		PlayerPrefs.SetInt("_MaxWall", 6);
+		LevelCreate level = Level();
+		// The lone walls all start active, so the walls above the roof must be hidden by the build.
+		House bare = Lone(level, range);
+		Host.Frame();
+
+		bare.BuildFloors(floors);
+
+		// For example, with three floors walls 0 to 2 are floors, wall 3 is the only roof and walls
+		// 4 to 8 are hidden.
+		for (int a = 0; a < 9; a++)
+		{
+			Assert.Equal(a <= floors, bare.Houses[a].activeSelf);
+			Assert.Equal(a == floors, bare.Houses[a].GetComponent<HouseWall>().Roof);
+		}
+		// The roof replaces whatever NowRoofs held at the house's NumberRange.
+		Assert.Same(bare.Houses[floors], level.NowRoofs[range]);
 	}
 
 	[Theory]
